The smoothed curves can bulge past the points they are meant to pass through. Each control point is set along the chord between the neighbouring points, whatever the length of the segment itself. Where points are spaced unevenly, or the data runs flat and then turns, a segment dips below or rises above both of its end points. In the worst case it even runs backwards in X. For response graphs this shows peaks and notches that are not in the data. Callers should be able to ask for a curve that stays within each segment's range. Existing calls must draw exactly as they do now.

Today MakeCurvePoints works segment by segment. For the segment from p1 to p2 it takes the vector from the previous point to the next one, scales it by tension, and sets the first control point that far beyond p1. It then does the same at p2 with the chord from p1 to p3, set back from p2. The indices are clamped at both ends, so the end tangents lie along the end segment. Nothing relates the length of a tangent to the length of the segment it sits in. A knot whose neighbours lie far apart gets a long tangent even when one of its own segments is very short.

A small example shows how far this goes. Callers pass tension 1, so the scale is 0.35. For (0,0), (1,0), (100,50), the first segment gets control points (0.35,0) and (1 − 35, 0 − 17.5) = (−34,−17.5). A segment that should run from X 0 to X 1 along Y 0 swings out to about X −14.7 and Y −7.8 before it returns. The file's own comment gives a milder case: (0,0), (10,0), (20,10) at scale 0.175 gives a second control point of (6.5,−1.75). So the flat stretch before the rise sags below zero. On a graph, such a sag reads as a real dip.

I do not want to change every curve's shape without being asked. Both existing calls pass tension 1 and rely on the current look. So the limit is an opt-in. Draw gets a trailing optional flag, bounded, which defaults to false, and MakeCurve and MakeCurvePoints pass it through. The existing calls keep compiling and get identical paths. A caller that wants the safer curve adds one argument.

The limit works per point, not per control point. Clamping each control point's coordinates into its segment's box is the obvious cheap fix. But it changes the direction of the two control points that share a knot by different amounts, and that leaves a visible kink at the knot. Instead I compute one tangent vector per point. I adjust that vector and then use it on both sides: the segment after the point adds it, and the segment before subtracts it. The two control points around a knot stay on one line through the knot, with equal lengths. The curve stays as smooth at each knot as it is now.

That requires restructuring MakeCurvePoints. A new helper, MakeTangents, builds the array. The tangent at point k is the scale times the chord from points[k−1] to points[k+1], with the same clamped indices as today. The segment loop then emits p1 plus tangents[i], p2 minus tangents[i+1], and p2. With the limit off this is the same arithmetic in the same order. The first control point is p1 plus the scaled chord from p0 to p2. The second is p2 minus the scaled chord from p1 to p3. The unbounded output does not change, and the comment's example still holds for it.

In bounded mode, LimitTangents adjusts each tangent in two steps. At an inner point where X or Y turns back, the matching component is zeroed. A point turns back in Y when the step into it and the step out of it have opposite signs or one of them is zero. X is tested the same way. The end points are not flattened, because their tangents already lie along their only segment. This is the usual treatment of local extrema in monotone interpolation. A peak keeps a horizontal tangent, so the curve cannot climb above it on either side.

Next, the tangent is shortened by a single factor no greater than 1. The factor is chosen so that the control point on each side stays inside the box spanned by that segment's two end points. Per axis, FitScale divides the room towards the other end point by the step the tangent takes. If the quotient is not positive, the tangent points out of the box or the segment has no room on that axis, and the factor is 0. Otherwise the factor is the quotient capped at 1, and the smaller of the two axes wins. I use the comparison on the quotient instead of Math.Sign. Math.Sign throws on NaN, and a stray NaN coordinate should not turn into an exception in the drawing code.

Why this is enough: a cubic Bezier lies inside the convex hull of its four control points. When all four lie in the box of the segment's end points, the segment cannot rise above, fall below or reach past them. It also cannot run backwards in X. With both inner control X values between the end X values, the derivative's Bernstein coefficients give a non-negative quadratic. That quadratic reaches zero inside the segment only in the extreme case, where the control points sit in the opposite corners.

Back to (0,0), (1,0), (100,50) at 0.35 with the limit on. The raw tangents are (0.35,0), (35,17.5) and (34.65,17.5). The middle point turns in Y, because the step in is 0, so its tangent becomes (35,0). Its room on the left is −1 in X against a step of −35, so the factor is 1/35 and the tangent shrinks to (1,0). The first segment now gets (0.35,0) and (0,0), and stays on Y 0 between X 0 and 1. The second gets (2,0) and (65.35,32.5). For the comment's example at 0.175, the middle tangent flattens to (3.5,0) and fits without shortening. The first segment's second control point becomes (6.5,0) instead of (6.5,−1.75), so the sag is gone.

Edge cases. Two points give two end tangents along the single segment, and both fit unchanged. Repeated points give zero room, so the tangent there becomes zero and the curve runs straight into the duplicate. Fewer than two points still return null before any tangent is built. A tension of 0 gives zero tangents in both modes and a polyline. Tension above 1 is exactly where the limit does the most work, because the factor caps the length.

Tests should pin down three things. With the flag off, the control points must equal today's values, including (1.75,0) and (6.5,−1.75) for the comment's example. With the flag on, that example must give (6.5,0), and the uneven example must give exactly the control points worked out above. A property test can also check that, in bounded mode, every control point lies within the box of its segment's end points. The doc comments on Draw, MakeCurvePoints and the file header gain a sentence on the new mode, so they remain accurate.

@@ -2,6 +2,7 @@
  * Turns a sequence of points into a smooth curve through all of them and adds it to a Canvas as a
  * Path. Draw calls MakeCurve, which has MakeCurvePoints expand the input into Bezier control
  * points, and MakeBezierPath then wraps those points in a single PolyBezierSegment figure.
+ * When asked, the tangents are limited so that no segment leaves the box spanned by its end points.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
         /// <summary>
         /// Returns null and leaves the canvas unchanged when fewer than two points are given;
         /// otherwise the stroke defaults to red, and the Tag and DataContext identify the path.
+        /// With bounded set, no segment overshoots its end points or runs backwards in X.
         /// </summary>
-        public static Path Draw(Canvas canvas, Point[] points, double tension, Brush brush = null, ACME.Interface.IOutputChannelData ch = null, DoubleCollection dash = null)
+        public static Path Draw(Canvas canvas, Point[] points, double tension, Brush brush = null, ACME.Interface.IOutputChannelData ch = null, DoubleCollection dash = null, bool bounded = false)
         {            
-           Path path = MakeCurve(points, tension);
+           Path path = MakeCurve(points, tension, bounded);
             if (path == null) return null;
             path.DataContext = ch;
             path.Tag = "Curve";
@@ -64,45 +66,100 @@
 
         /// <summary>
         /// For n points it returns 1 + 3(n-1) points: each segment gets two control points along
-        /// the chord between its neighbours, scaled by tension.
+        /// the chord between its neighbours, scaled by tension. When bounded, those tangents are
+        /// first limited so the control points stay inside each segment's box.
         /// </summary>
-        private static Point[] MakeCurvePoints(Point[] points, double tension)
+        private static Point[] MakeCurvePoints(Point[] points, double tension, bool bounded)
         {
             if (points.Length < 2)
                 return null;
             // Tension 0.5 gives 0.175, and tension 1 gives 0.35.
             double tangentScale = (tension / 0.5) * 0.175;
+            Vector[] tangents = MakeTangents(points, tangentScale);
+            if (bounded)
+                LimitTangents(points, tangents);
             List<Point> ps = new List<Point>();
             ps.Add(points[0]);
             for (int i = 0; i < points.Length - 1; i++)
             {
-                // Clamping the indices at the ends makes the first and last tangents use the
-                // segment itself. For (0,0),(10,0),(20,10) at scale 0.175, the first segment gets
-                // controls (1.75,0) and (6.5,-1.75).
-                Point p0 = points[Math.Max(i - 1, 0)];
+                // Both control points around a point use that point's tangent, so the curve
+                // stays smooth where segments meet.
                 Point p1 = points[i];
                 Point p2 = points[i + 1];
-                Point p3 = points[Math.Min(i + 2, points.Length - 1)];
-                double dl = p2.X - p0.X;
-                double dh = p2.Y - p0.Y;
-                Point pc1 = new Point(p1.X + tangentScale * dl, p1.Y + tangentScale * dh);
-                dl = p3.X - p1.X;
-                dh = p3.Y - p1.Y;
-                Point pc2 = new Point(p2.X - tangentScale * dl, p2.Y - tangentScale * dh);
-                ps.Add(pc1);
-                ps.Add(pc2);
+                ps.Add(p1 + tangents[i]);
+                ps.Add(p2 - tangents[i + 1]);
                 ps.Add(p2);
             }
             return ps.ToArray();
         }
 
-        private static Path MakeCurve(Point[] points, double tension)
+        private static Vector[] MakeTangents(Point[] points, double tangentScale)
+        {
+            Vector[] tangents = new Vector[points.Length];
+            for (int k = 0; k < points.Length; k++)
+            {
+                // Clamping the indices at the ends makes the first and last tangents use the
+                // segment itself. For (0,0),(10,0),(20,10) at scale 0.175 and without bounding,
+                // the first segment gets controls (1.75,0) and (6.5,-1.75).
+                Point prev = points[Math.Max(k - 1, 0)];
+                Point next = points[Math.Min(k + 1, points.Length - 1)];
+                tangents[k] = new Vector(tangentScale * (next.X - prev.X), tangentScale * (next.Y - prev.Y));
+            }
+            return tangents;
+        }
+
+        /// <summary>
+        /// Flattens the tangent at every inner point where X or Y turns back, then shortens each
+        /// tangent just enough that the control points on both sides stay inside the box spanned
+        /// by their segment's end points. A cubic Bezier stays inside the hull of its control
+        /// points, so no segment rises above or falls below its end points.
+        /// </summary>
+        private static void LimitTangents(Point[] points, Vector[] tangents)
+        {
+            int last = points.Length - 1;
+            for (int k = 0; k <= last; k++)
+            {
+                Vector t = tangents[k];
+                if (k > 0 && k < last)
+                {
+                    Point prev = points[k - 1];
+                    Point cur = points[k];
+                    Point next = points[k + 1];
+                    if ((next.X - cur.X) * (cur.X - prev.X) <= 0)
+                        t.X = 0;
+                    if ((next.Y - cur.Y) * (cur.Y - prev.Y) <= 0)
+                        t.Y = 0;
+                }
+                double scale = 1;
+                if (k > 0)
+                    scale = Math.Min(scale, FitScale(points[k], points[k - 1], -t));
+                if (k < last)
+                    scale = Math.Min(scale, FitScale(points[k], points[k + 1], t));
+                tangents[k] = t * scale;
+            }
+        }
+
+        private static double FitScale(Point from, Point to, Vector t)
+        {
+            return Math.Min(FitScale(t.X, to.X - from.X), FitScale(t.Y, to.Y - from.Y));
+        }
+
+        private static double FitScale(double step, double room)
+        {
+            if (step == 0)
+                return 1;
+            // Pointing away from the other end, or no room at all, leaves nothing of the step.
+            double scale = room / step;
+            return scale > 0 ? Math.Min(1, scale) : 0;
+        }
+
+        private static Path MakeCurve(Point[] points, double tension, bool bounded)
         {
             // With fewer than two points there is no segment. Null is returned, and Draw then
             // draws nothing.
             if (points.Length < 2)
                 return null;
-            Point[] pnts = MakeCurvePoints(points, tension);
+            Point[] pnts = MakeCurvePoints(points, tension, bounded);
             return MakeBezierPath(pnts);
         }
     }
